The settings wizard cannot tell an answered question from an unanswered one. If the user closes it before answering, or answers only the password question, the close action still stores "off" suggestions for the unanswered question, as if the user had chosen that. There is also no way to leave the wizard without touching any suggestions, and no way to start the questions over. Closing should store suggestions only for questions the user actually answered. The wizard should also offer a way to skip without storing anything and a way to restart with both answers cleared.

Today the view model keeps exactly two pieces of state, mSavePasswordStatus and mSingleUserStatus. Both start as false. KeepPasswords and Alone set them from the command parameter with the exact comparison against "true", then move to the next tab through Proceed. CloseWizard reads both flags without any condition. It passes SavePasswordStatus as the AlwaysKeepGooglePassword suggestion and SingleUserStatus as the suggestion for DeleteGoogleHistory, YouTubeClearHistory and Popups. Then it closes the dialog through SettingWizardDialog.Instance.

The flaw is that false means two things: the user chose "no", or the user never saw the question. Nothing records the second case. Proceed accepts any index from 0 to 3, so the tabs can be reached in any order, and the close command has no guard. Closing on the first tab therefore writes four false suggestions that the user never chose. Suppose the user answers the password question with "true" and closes on the third tab. AlwaysKeepGooglePassword becomes true and the other three become false, again without a choice. Those stored suggestions presumably override whatever was suggested before, so one careless close quietly rewrites the user's recommendations.

The fix I want is an explicit "answered" state per question. That means two new fields, mSavePasswordAnswered and mSingleUserAnswered, exposed as SavePasswordAnswered and SingleUserAnswered. Their setters are private because only the answer commands and the restart should change them. Each setter raises a change for its own name and for a derived IsComplete, which is true when both are answered. The view can bind to these, for example to enable the finish button or to hide a result line for a skipped question. I keep SavePasswordStatus and SingleUserStatus as they are, including their odd habit of notifying only the derived State text. Bindings may rely on that, and it is not part of this need.

I considered a nullable bool in place of the two status flags, which would fold "unanswered" into the value itself. That changes the type of public properties that the XAML probably binds to, and it breaks the SavePasswordState and SingleUserState expressions. Separate answered flags leave every existing member and its type untouched, so that is the compatible route.

CloseWizard then wraps each group in a condition. The AlwaysKeepGooglePassword call runs only when SavePasswordAnswered is true, and the three single-user calls run only when SingleUserAnswered is true. The order of the calls and the final Close stay as they are. The comment saying the wizard closes only after all four states are stored becomes false, so I reword it to say the answered choices are stored first. The comment above CloseWizard that describes the password pass-through also needs to mention the condition.

For leaving without side effects, I add a SkipWizardButton command backed by a static SkipWizard that only calls SettingWizardDialog.Instance.Close(). It is static for the same reason Proceed is: it touches no instance state. It relies on the same Instance that every other command already relies on, and the header comment already says that instance must exist.

For starting over, I add a RestartWizardButton command. Its handler sets both status flags and both answered flags back to false and then calls Proceed(0), which selects the Inital tab. Resetting the status flags too keeps the summary texts consistent: SavePasswordState falls back to the delete-password text and SingleUserState to the not-alone text, the same as at construction. Clearing the answered flags means a close after a restart stores nothing until the questions are answered again.

Both new commands are built in the constructor next to the existing four, after the design-time early return. In the designer, therefore, they stay null like the others. The command property names are public and new, and nothing existing is renamed, so current bindings to ProceedButton, KeepPasswordsButton, AloneButton and CloseWizardButton keep working.

KeepPasswords and Alone each gain one line that marks their question as answered. I set the flag after the status and before Proceed, so the answered state is already correct when the tab changes. The exact "true" comparison stays as it is. A parameter of "True" still counts as an answered "no", which is the current meaning of that comparison, and I update both comments to say the question counts as answered. The file header also describes the close command as turning "those choices" into suggestions, so I reword it to cover answered choices only and to mention the skip and restart commands.

Some edge cases. Answering the same question twice simply overwrites the status and leaves the flag true. Answering, restarting and then closing stores nothing. Jumping with ProceedButton to the last tab and closing now stores nothing, where today it stores four falses. SkipWizard ignores answers already given, which is the intended meaning of skip. The view model is probably created anew for each dialog, so the answered flags start false on every run without extra work.

Two concrete cases under the new lines. A user who closes on the first tab stores no suggestion at all. A user who sends "true" to KeepPasswords and closes on the third tab stores AlwaysKeepGooglePassword as true, and DeleteGoogleHistory, YouTubeClearHistory and Popups keep whatever they had. A user who answers both questions gets exactly the four calls made today with the same values, so the complete path does not change.

A test should pin down several things. Closing with nothing answered makes no SetSuggestedSettingState call. Closing with only the password answered makes exactly one call. Closing with both answered makes all four calls in the present order. Restart clears SavePasswordAnswered, SingleUserAnswered and IsComplete and raises change notifications for them. Skip never touches the suggestion manager.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-tab settings wizard: answer commands record the password and single-user choices
- * and jump to the next tab, and the close command turns those choices into suggested setting
- * states before closing the wizard. Tab switching and closing go through the dialog's static
+ * and jump to the next tab, and the close command turns only the answered choices into suggested
+ * setting states before closing the wizard. A skip command closes without storing anything and a
+ * restart command clears both answers. Tab switching and closing go through the dialog's static
  * Instance, so that instance must exist when a command runs. The two Status flags feed localized
  * summary texts shown as results.
  */
@@ -17,11 +18,15 @@
     {
         private bool mSavePasswordStatus;
         private bool mSingleUserStatus;
+        private bool mSavePasswordAnswered;
+        private bool mSingleUserAnswered;
 
         public ICommand ProceedButton { get; set; }
         public ICommand KeepPasswordsButton { get; set; }
         public ICommand AloneButton { get; set; }
         public ICommand CloseWizardButton { get; set; }
+        public ICommand SkipWizardButton { get; set; }
+        public ICommand RestartWizardButton { get; set; }
 
         public bool SavePasswordStatus
         {
@@ -45,6 +50,32 @@
             }
         }
 
+        // Tells an explicit "no" apart from a question the user never answered.
+        public bool SavePasswordAnswered
+        {
+            get { return mSavePasswordAnswered; }
+            private set
+            {
+                mSavePasswordAnswered = value;
+                OnPropertyChanged("SavePasswordAnswered");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        public bool SingleUserAnswered
+        {
+            get { return mSingleUserAnswered; }
+            private set
+            {
+                mSingleUserAnswered = value;
+                OnPropertyChanged("SingleUserAnswered");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        // True once both questions have been answered during this run of the wizard.
+        public bool IsComplete => SavePasswordAnswered && SingleUserAnswered;
+
         public string SavePasswordState => !SavePasswordStatus ? AbSettings.G.Language.GetEntry("SettingsWizardResultDeletePassword") : AbSettings.G.Language.GetEntry("SettingsWizardResultKeepPassword");
 
         public string SingleUserState => !SingleUserStatus ? AbSettings.G.Language.GetEntry("SettingsWizardResultNotAlone") : AbSettings.G.Language.GetEntry("SettingsWizardResultAlone");
@@ -57,6 +88,8 @@
             KeepPasswordsButton = new RelayCommand(KeepPasswords);
             AloneButton = new RelayCommand(Alone);
             CloseWizardButton = new RelayCommand(CloseWizard);
+            SkipWizardButton = new RelayCommand(SkipWizard);
+            RestartWizardButton = new RelayCommand(RestartWizard);
         }
 
         private static void Proceed(object obj)
@@ -83,34 +116,63 @@
         private void KeepPasswords(object obj)
         {
             // The string comparison is exact: a parameter of "true" gives true, while "True" or
-            // "false" gives false; then the wizard moves to the third tab.
+            // "false" gives false; either way the question counts as answered, then the wizard
+            // moves to the third tab.
             SavePasswordStatus = (string)obj == "true";
+            SavePasswordAnswered = true;
 
             Proceed(2);
         }
 
         private void Alone(object obj)
         {
-            // Same exact "true" test as KeepPasswords, after which the wizard moves to the last
-            // tab.
+            // Same exact "true" test as KeepPasswords; the question counts as answered, after
+            // which the wizard moves to the last tab.
             SingleUserStatus = (string)obj == "true";
+            SingleUserAnswered = true;
 
             Proceed(3);
         }
 
         private void CloseWizard(object obj)
         {
-            // The password choice is passed straight through as the AlwaysKeepGooglePassword
-            // suggestion state.
-            SuggestionManager.SetSuggestedSettingState(SettingType.AlwaysKeepGooglePassword, SavePasswordStatus);
+            // Only questions the user actually answered become suggestions; an unanswered question
+            // leaves its suggested settings as they were instead of storing the default false.
+            // An answered password choice is passed straight through as the
+            // AlwaysKeepGooglePassword suggestion state.
+            if (SavePasswordAnswered)
+            {
+                SuggestionManager.SetSuggestedSettingState(SettingType.AlwaysKeepGooglePassword, SavePasswordStatus);
+            }
 
             //We will handle these three settings, based on the singleusercheckbox
-            SuggestionManager.SetSuggestedSettingState(SettingType.DeleteGoogleHistory, SingleUserStatus);
-            SuggestionManager.SetSuggestedSettingState(SettingType.YouTubeClearHistory, SingleUserStatus);
-            SuggestionManager.SetSuggestedSettingState(SettingType.Popups, SingleUserStatus);
+            if (SingleUserAnswered)
+            {
+                SuggestionManager.SetSuggestedSettingState(SettingType.DeleteGoogleHistory, SingleUserStatus);
+                SuggestionManager.SetSuggestedSettingState(SettingType.YouTubeClearHistory, SingleUserStatus);
+                SuggestionManager.SetSuggestedSettingState(SettingType.Popups, SingleUserStatus);
+            }
 
-            // Closes the wizard only after all four suggested states are stored.
+            // Closes the wizard only after the answered choices are stored.
             SettingWizardDialog.Instance.Close();
+        }
+
+        private static void SkipWizard(object obj)
+        {
+            // Leaves every suggested setting untouched, whatever has been answered so far.
+            SettingWizardDialog.Instance.Close();
+        }
+
+        private void RestartWizard(object obj)
+        {
+            // Forgets both answers, so closing afterwards stores nothing until they are given
+            // again, and returns to the first tab.
+            SavePasswordStatus = false;
+            SingleUserStatus = false;
+            SavePasswordAnswered = false;
+            SingleUserAnswered = false;
+
+            Proceed(0);
         }
     }
 }
